Scripts built with `Sahne.Kur` are not wired the way a scene wires them when one of their references is another game script. That script's object is made, but the script is switched off as if it were a hidden texture or light. Its own references stay empty, and its object lacks the collider, sound and renderer that script objects are given.

A referenced game script should come up running, with its own empty references filled in the same way. A reference back to a script it hangs from, for example its owner, should point to that script instead of making a new copy.

Today `Kur` walks the public instance fields of `T` and hands every empty `UnityEngine.Object` field to `Yap`. For a component type, `Yap` makes a fresh `GameObject` named after the field, adds the component by reflection, and switches it off if it is a `Behaviour`. The comment on `Kur` says which things should start hidden: the textures, texts, lights and cameras, so the host can show the ones its scene shows. The `Behaviour` test is broader than that list. A game script is probably a `MonoBehaviour`, which in Unity derives from `Behaviour`, so any script referenced by the script being built is also switched off.

That is the first defect. The second follows from the fact that the filling loop only runs for the top-level script. Once `Yap` adds a referenced script, nothing fills its own fields. Its texts, textures and further scripts stay null, and the first call that touches them fails, which does not happen in a real scene. The third defect is the object itself. It gets only the script, while the object `Kur` builds for its script gets a collider, an audio source and a renderer, and game scripts probably rely on those.

Take a script A with a field `b` of script type B, where B holds a `GUIText yazi` and a field `a` of type A. Under the present lines, `Kur<A>` gives A.b a B on an object named "b". That B is disabled, B.yazi is null and B.a is null. Under the new lines, B is left enabled, and its object carries a collider, a sound and a renderer like A's. B.yazi is a hidden GUIText named "yazi", and B.a is the very A that `Kur` returned.

Filling nested scripts means recursion, and recursion needs a stopping rule. Back-references like B.a are common, since a child script often points at its owner. If every empty reference got a new script, A would make B, B would make a new A, and that A would make a new B, forever. The obvious alternative is to let every field of a given script type share one instance per `Kur` call. I reject it because a menu holding two fields of the same button type would silently get one shared button, which a scene never does.

I use a narrower rule instead. While a script's fields are being filled, the script is registered by its exact type. It is removed again once its fields are done. `Yap` first checks that registry, so a reference to a type on the current chain resolves to that ancestor. Any other reference still gets an object of its own, as the comment has always promised. The chain can never hold the same type twice, so the depth is bounded by the number of distinct script types.

Structurally, the loop moves out of `Kur` into a small helper that takes the component and the registry. It reads the fields from `betik.GetType()`. For the top-level call that is exactly `typeof(T)`, because `AddComponent<T>` returns a `T`. `Yap` takes the registry as a parameter.

For a `MonoBehaviour` type, `Yap` now adds `Collider`, `AudioSource` and `Renderer` before the script, in the same spirit as `Govde` and `Kur`. It then calls the helper on the new script instead of disabling it. Every other component keeps the old treatment: a `Behaviour` that is not a script, such as a GUIText, GUITexture, Light or Camera, still starts disabled. `GameObject` and `Transform` fields are handled exactly as before, and so is the `Activator` branch for plain assets.

There are edge cases. A script with a public field of its own type now gets itself in that field. Before, it got a second, disabled, unwired copy. Under the ancestor rule this falls out naturally, and it is the only thing that stops self-typed fields from recursing forever. Fields whose type is only a base class of a registered script, such as `MonoBehaviour` itself, do not match the exact-type lookup. Such a field gets a new object, as before. The host's check for visible GUITextures keeps seeing only the ones it enabled, because nested textures and texts still start hidden. The `Kur` comment gains a sentence about scripts among the references so that it stays true.

A test should pin down three things. First, a referenced script comes back enabled. Second, its own GUIText field is non-null and disabled. Third, its field pointing back to the owner's type is reference-equal to the object `Kur` returned. A fourth case should check that two fields of the same script type still receive two distinct objects.

@@ -24,7 +24,9 @@
   /// An object with a collider, a sound and a renderer, as the scripts' objects have, and the
   /// script on it. Each reference the script holds that is still empty gets an object of its
   /// own, named after the field; the textures, texts, lights and cameras among them start hidden,
-  /// for the host to show those that its scene shows.
+  /// for the host to show those that its scene shows. A game script among them is built the same
+  /// way, running and with its own references filled; a reference back to a script it hangs from
+  /// gets that script rather than a new one.
   /// </summary>
   public static T Kur<T>(string ad, string etiket = "Untagged") where T : Component, new()
   {
@@ -32,10 +34,21 @@
     nesne.AddComponent<AudioSource>();
     nesne.AddComponent<Renderer>();
     var betik = nesne.AddComponent<T>();
-    foreach (var alan in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+    Bagla(betik, new Dictionary<Type, object>());
+    return betik;
+  }
+
+  /// <summary>
+  /// Fills the empty references of a script. While they are filled the script stands among
+  /// those it hangs from, so that a reference of its kind, deeper down, gets it back.
+  /// </summary>
+  static void Bagla(Component betik, Dictionary<Type, object> zincir)
+  {
+    zincir[betik.GetType()] = betik;
+    foreach (var alan in betik.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
       if (alan.GetValue(betik) == null && typeof(UnityEngine.Object).IsAssignableFrom(alan.FieldType))
-        alan.SetValue(betik, Yap(alan.FieldType, alan.Name));
-    return betik;
+        alan.SetValue(betik, Yap(alan.FieldType, alan.Name, zincir));
+    zincir.Remove(betik.GetType());
   }
 
   /// <summary>
@@ -59,16 +72,25 @@
     return kopya.GetComponent<T>();
   }
 
-  static object Yap(Type tur, string ad)
+  static object Yap(Type tur, string ad, Dictionary<Type, object> zincir)
   {
+    if (zincir.TryGetValue(tur, out var ata)) return ata;
     if (tur == typeof(GameObject) || typeof(Component).IsAssignableFrom(tur))
     {
       var nesne = new GameObject(ad);
       Nesneler.Add(nesne);
       if (tur == typeof(GameObject)) return nesne.AddComponent<Renderer>().gameObject;
       if (tur == typeof(Transform)) return nesne.transform;
+      var oyunBetigi = typeof(MonoBehaviour).IsAssignableFrom(tur);
+      if (oyunBetigi)
+      {
+        nesne.AddComponent<Collider>();
+        nesne.AddComponent<AudioSource>();
+        nesne.AddComponent<Renderer>();
+      }
       var parca = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(tur).Invoke(nesne, null);
-      if (parca is Behaviour davranis) davranis.enabled = false;
+      if (oyunBetigi) Bagla((Component)parca, zincir);
+      else if (parca is Behaviour davranis) davranis.enabled = false;
       return parca;
     }
     var varlik = (UnityEngine.Object)Activator.CreateInstance(tur);
